Some admin object types are described as not supported at all, and others as unsupported in ProtocolVersion 7.0, but only in their documentation comments. Code holding one of these values has no way to find that out, so each place that cares must keep its own list, and those lists can drift from the descriptions. We want internal code to be able to ask whether a given object type is known to be unsupported for a given protocol major and minor version. Types without such a remark, and unrecognised numbers, must not be reported as unsupported. Existing names and numeric values must not change.

The enum already carries the knowledge I need, but only as prose. FeedbackSurvey, EFaq and FeedbackSurveyGroup each sit under a summary reading "Not Supported", and InteractionConferenceRoom, StructuredParameter and SystemParameter each sit under "Unsupported in ProtocolVersion 7.0." Nothing in those lines reaches the running program. To code holding a value, FeedbackSurvey looks exactly like DialerWorkflow right after it.

That matters because the values travel. AdminObjectsEvent casts an integer from its reader straight to InternalAdminObjectType, and ModifyObject in the report parameter provider takes one as an argument. A caller that wants to skip or refuse an unsupported type probably has to write its own comparison against member names today. Such a list is easy to get wrong, and nobody correcting a remark on a member has any reason to look for it.

I want one answer that comes from the same spot as the remark. The choice is between a switch in a helper and a marker on each member. A switch would be shorter and would avoid reflection, but it would be a second list some distance from the comments, which is the very drift I am trying to end. An attribute sits directly under the summary it restates, so whoever changes one sees the other. I go with UnsupportedAdminObjectTypeAttribute, restricted to fields.

The framework's Obsolete attribute is tempting because it needs no new type, but it does the wrong job. It makes the compiler complain at every use of the member, which could break a build that treats warnings as errors, and it has no notion of a protocol version. These members are still legitimate names for numbers; what is missing is a fact that can be queried at run time.

The two remarks have different reach, so the attribute has two constructors. Without arguments it applies to every protocol version, matching "Not Supported". With a major and a minor number it applies to that version only. The second remark says "in" 7.0, not "from" 7.0 or "before" 7.0, and I read it literally: the marker with 7 and 0 matches major 7 and minor 0 and nothing else. If the restriction turns out to cover a range, that should be settled with whoever knows the protocol and not guessed here. I pass plain integers, because I would have to check which version type the rest of the library uses.

The question itself is an extension method, IsUnsupportedIn, and I phrase it in the negative on purpose. A method called IsSupported would promise more than the file knows: a member with no remark is merely one about which nothing is recorded. So false means no known restriction, and true means the enum says the type cannot be used in that version. Callers can refuse on true without the method vouching for everything else.

Some concrete values make the difference clear. At present FeedbackSurvey and DialerWorkflow offer code no distinction at all. With the new method, FeedbackSurvey asked about 7 and 0 gives true, and it gives true for 6 and 0 as well, while DialerWorkflow gives false for both. SystemParameter gives true for 7 and 0 but false for 7 and 1, and ContactListSource, which follows it and carries no remark, gives false for 7 and 0.

Numbers without a name need care, since a cast from an integer never checks that the member exists. Casting -1 yields a value whose ToString is "-1", and GetField finds no field of that name and returns null. I return false there instead of throwing: a peer could send a type this build does not know, and an unknown number is not the same as one declared unsupported. The lookup by name relies on each number having a single name; a future alias for an existing number could make ToString pick the other name, so an alias would need the same marker.

Reflection costs more than a comparison, but this is a question to ask per object type, probably not in a tight loop, so I add no cache. Attributes on enum members do not affect their numbers, so the cast from the wire gives the same values as before. The members keep their order and names, and no existing caller has to change. The file does need the System namespace for the attribute base class; the enum's members are not types, so they cannot interfere with that.

A test should pin the three fully unsupported members as true for at least two different versions, and the three version-bound members as true for 7.0 and false for neighbours such as 7.1 and 6.0. It should also check that an unmarked member and an undefined number both give false. Nothing calls the method yet, so behaviour at run time stays as it is until a caller chooses to ask.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELMEDEX.IceLib.Configuration.Internal.Messages
 {
 	/// <summary>
@@ -57,6 +59,7 @@
 		/// <summary>
 		/// Not Supported
 		/// </summary>
+		[UnsupportedAdminObjectType]
 		FeedbackSurvey,
 
 		DialerWorkflow,
@@ -64,11 +67,13 @@
 		/// <summary>
 		/// Not Supported
 		/// </summary>
+		[UnsupportedAdminObjectType]
 		EFaq,
 
 		/// <summary>
 		/// Not Supported
 		/// </summary>
+		[UnsupportedAdminObjectType]
 		FeedbackSurveyGroup,
 
 		/// <summary>
@@ -207,16 +212,19 @@
 		/// <summary>
 		/// Unsupported in ProtocolVersion 7.0.
 		/// </summary>
+		[UnsupportedAdminObjectType(7, 0)]
 		InteractionConferenceRoom,
 
 		/// <summary>
 		/// Unsupported in ProtocolVersion 7.0.
 		/// </summary>
+		[UnsupportedAdminObjectType(7, 0)]
 		StructuredParameter,
 		
 		/// <summary>
 		/// Unsupported in ProtocolVersion 7.0.
 		/// </summary>
+		[UnsupportedAdminObjectType(7, 0)]
 		SystemParameter,
 
 		ContactListSource,
@@ -390,4 +398,53 @@
 
 		ReportingParameters
 	}
+
+	/// <summary>
+	/// Marks an object type as unsupported, either in every protocol version or in a single one.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class UnsupportedAdminObjectTypeAttribute : Attribute
+	{
+		private readonly bool _everyVersion;
+		private readonly int _protocolMajor;
+		private readonly int _protocolMinor;
+
+		public UnsupportedAdminObjectTypeAttribute()
+		{
+			_everyVersion = true;
+		}
+
+		public UnsupportedAdminObjectTypeAttribute(int protocolMajor, int protocolMinor)
+		{
+			_protocolMajor = protocolMajor;
+			_protocolMinor = protocolMinor;
+		}
+
+		public bool AppliesTo(int protocolMajor, int protocolMinor)
+		{
+			return _everyVersion || (_protocolMajor == protocolMajor && _protocolMinor == protocolMinor);
+		}
+	}
+
+	/// <summary>
+	/// Answers support questions from the markers on the <see cref="InternalAdminObjectType"/> members.
+	/// </summary>
+	internal static class InternalAdminObjectTypeSupport
+	{
+		/// <summary>
+		/// Returns true if the object type is marked as unsupported in the given protocol version.
+		/// Unmarked members and undefined values return false, as nothing is recorded about them.
+		/// </summary>
+		public static bool IsUnsupportedIn(this InternalAdminObjectType objectType, int protocolMajor, int protocolMinor)
+		{
+			var field = typeof(InternalAdminObjectType).GetField(objectType.ToString());
+			if (field == null)
+			{
+				return false;
+			}
+
+			var marker = (UnsupportedAdminObjectTypeAttribute)Attribute.GetCustomAttribute(field, typeof(UnsupportedAdminObjectTypeAttribute));
+			return marker != null && marker.AppliesTo(protocolMajor, protocolMinor);
+		}
+	}
 }
